Ports on a map give no visual feedback while they are used. Hovering over a port shows nothing until its tool tip appears. Dragging from a port does not mark where the drag started. Passing over other ports does not show which of them would take the drop. On a crowded module with 11-pixel icons, it is easy to drop on the wrong neighbour or to miss a port. Each port should show a subtle frame while the pointer is over it. It should show a stronger frame while a drag starts from it, and while a dragged port it would take is over it.

Today a port paints one thing: its current `image`, drawn unscaled at the origin of an 11x11 control. The only feedback is the tool tip, and it is switched off on purpose during a drag so it cannot take the drop. During the most fiddly operation in the editor, dragging a port onto another 11-pixel target, the user sees nothing beyond the cursor change. They cannot tell which port the drag came from or which port is about to receive it.

I want three visual states on top of the image. The first is a light frame while the mouse is over the port. The second is a highlight frame on the port being dragged, for the whole drag. The third is the same highlight frame on a port under the drag that would act on the drop. The frame is a rectangle from 0,0 with width and height of `Width - 1` and `Height - 1`, which for the 11x11 size is 0..10 on both axes. `SystemPens.Highlight` marks drag source and drop target, and `SystemPens.ControlDark` marks plain hover. System pens need no disposal, and `System.Drawing` is already imported. Painting a frame in `OnPaint` is better than swapping bitmaps. The subclasses own `image` and `defaultImage` and rotate them with the module's orientation. If I replaced `image` from here, the next orientation change would fight with it.

Hover is simple. I override `OnMouseEnter` and `OnMouseLeave`, call base first so any subscribers still see the events, and flip a `pointerOver` flag. To avoid a repaint when nothing changes, all flag changes go through a small helper that takes the field by ref and only invalidates when the value actually changes.

The drag source state lives in the `DoDragDrop` wrapper that already exists. That method is the one place every port drag passes through: the in-port starts a Link drag and the out-port a Move drag, both through it. Setting `dragSource` before `base.DoDragDrop` and clearing it in the `finally` keeps the frame up for exactly the modal drag loop. The wrapper already hides the tool tip there for a similar reason.

The drop target is the harder part. A port cannot know it is the target unless it looks at the drag data in `OnDragEnter`. I override it, call base first, and then decide whether this port would take the dragged one. The dragged port is read the way the out-port already reads it, with `GetData(typeof(GInPort))`. If that is null I try `typeof(GOutPort)`. The data object stores the dragged control under its concrete type, so asking for `GPort` would probably not find it.

Which drops count? The subclasses show two kinds. One is a connection between an in-port and an out-port. The other is a reorder, where a port of the same kind is dropped on another port of the same module and the same `Port.Position`, checked through `GModule.Controls.Contains(...)` and `!= this`. I mirror those conditions. A port that is null or the port itself is never a target. A port of the opposite direction always is. A port of the same direction is a target only if this module contains it and it sits on the same side. I don't try to add further connection rules here. The subclasses still decide what the drop does. The frame only says the drop is meaningful here.

Example one: an in-port on module A is dragged over an out-port on module B. Today the out-port paints only its arrow. With the change, `OnDragEnter` finds a `GInPort` in the data, the directions differ, and the out-port becomes the drop target with a highlight frame at 0,0,10,10. Meanwhile the in-port on A keeps its own highlight frame as the drag source. Example two: an out-port is dragged over another out-port of the same module but on a different side. The directions match, `Port.Position` differs, and the port under the drag is not framed. Today nothing is framed either, but now that absence carries meaning.

For the target I use one static field, `currentDropTarget`, instead of a per-port flag, because only one drag runs at a time. The main reason is cleanup. A drop usually ends with `DragDrop` and no `DragLeave`. The subclasses probably handle the drop themselves, and I can't rely on them calling a base `OnDragDrop`. If the target were an instance flag, a port could stay highlighted after the drop. With a static field, the source's `finally` simply clears whichever port is the current target. The drag loop always returns to the source, so the frame is removed however the drop was handled. `OnDragLeave` still clears the field when the drag leaves this port, so moving between ports hands the frame over correctly. The setter invalidates both the old and new target only when they differ.

Another edge case is hover after a drag. While the drag holds the mouse, the source port may never receive `MouseLeave` even though the pointer ended up elsewhere. So in the `finally` I recompute `pointerOver` from `ClientRectangle.Contains(PointToClient(MousePosition))`. I guard this with `IsDisposed`. A drop that reorders or rebuilds ports could dispose the source before the loop returns, and `PointToClient` on a dead control is not something to risk. `Invalidate` on a disposed control has no handle to invalidate and is harmless. The existing `toolTip.Active = true` in that `finally` is unchanged.

Disposal needs one more step. If a port is disposed while it is the current drop target, the static field would keep a dead control and invalidate it later. In `Dispose(true)` I clear the field when it refers to this port, next to the existing unsubscription from `OnOrientationChangedEvent` and the tool tip disposal.

If a subclass overrides `OnDragEnter` without calling base, that port simply won't highlight as a target. Nothing breaks, and the drop still works as today. I expect the subclasses to handle drops in their own overrides or events, so that is probably fine, but it still has to be checked. No caller-visible member changes. `SetPosition`, `UpdateType`, `PinOnMap`, `AssignedPosition`, `AssignedOrder` and the `DoDragDrop` return value all behave as before. The class summary gets a sentence describing the frames, so the comment stays accurate.

A test for this belongs at the level of state rather than pixels. After `OnMouseEnter`, hover should be on, and after `OnMouseLeave` it should be off. `OnDragEnter` with an opposite-direction port should make this port the target, while a same-direction port from another side or another module should not. After any drag returns, no port should be the target and the source should no longer be framed. Disposing the current target should leave no stale reference. A paint check could confirm that the frame pixels at the corners 0,0 and 10,10 use the highlight colour in the target state.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Graphic representation of <see cref="Jaldefen.Mve.Core.Port"/>: an 11x11 icon on the edge of
 	/// its <see cref="GModule"/>, rotated by the subclasses with the module's orientation.
+	/// It is framed lightly while the pointer is over it, and highlighted while it is dragged
+	/// and while a dragged port that it would take is over it.
 	/// </summary>
 	public abstract class GPort : Control
 	{
@@ -21,6 +23,11 @@
 		private Point pin;
 		private int assignedPosition = -1;
 		private int assignedOrder = -1;
+		private bool pointerOver;
+		private bool dragSource;
+
+		// the port that a dragged port is over and that would take it; one drag runs at a time
+		private static GPort currentDropTarget;
 
 		internal GPort(GModule gModule, Port port)
 		{
@@ -47,6 +54,10 @@
 		{
 			if (image != null)
 				evn.Graphics.DrawImageUnscaled(image, 0, 0);
+			if (dragSource || currentDropTarget == this)
+				evn.Graphics.DrawRectangle(SystemPens.Highlight, 0, 0, Width - 1, Height - 1);
+			else if (pointerOver)
+				evn.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, Width - 1, Height - 1);
 		}
 
 		/// <summary>
@@ -79,6 +90,7 @@
 		{
 			toolTip.Active = false;
 			toolTip.Hide(this);
+			SetFlag(ref dragSource, true);
 			try
 			{
 				return base.DoDragDrop(data, allowedEffects);
@@ -86,7 +98,80 @@
 			finally
 			{
 				toolTip.Active = true;
+				// a drop comes without a drag leave, and no mouse leave comes for a pointer
+				// that left while the drag held the mouse
+				SetFlag(ref dragSource, false);
+				SetDropTarget(null);
+				if (!IsDisposed)
+					SetFlag(ref pointerOver, ClientRectangle.Contains(PointToClient(MousePosition)));
 			}
+		}
+
+		protected override void OnMouseEnter(EventArgs evn)
+		{
+			base.OnMouseEnter(evn);
+			SetFlag(ref pointerOver, true);
+		}
+
+		protected override void OnMouseLeave(EventArgs evn)
+		{
+			base.OnMouseLeave(evn);
+			SetFlag(ref pointerOver, false);
+		}
+
+		protected override void OnDragEnter(DragEventArgs evn)
+		{
+			base.OnDragEnter(evn);
+			if (TakesDropOf(DraggedPort(evn.Data)))
+				SetDropTarget(this);
+		}
+
+		protected override void OnDragLeave(EventArgs evn)
+		{
+			base.OnDragLeave(evn);
+			if (currentDropTarget == this)
+				SetDropTarget(null);
+		}
+
+		/// <summary>
+		/// Whether a port dragged here connects to this one (opposite direction) or is
+		/// reordered with it (same direction, same side of the same module).
+		/// </summary>
+		private bool TakesDropOf(GPort dragged)
+		{
+			if (dragged == null || dragged == this)
+				return false;
+			if ((dragged is GInPort) != (this is GInPort))
+				return true;
+			return gModule.Controls.Contains(dragged) && dragged.Port.Position == port.Position;
+		}
+
+		private static GPort DraggedPort(IDataObject data)
+		{
+			GPort dragged = data.GetData(typeof(GInPort)) as GPort;
+			if (dragged == null)
+				dragged = data.GetData(typeof(GOutPort)) as GPort;
+			return dragged;
+		}
+
+		private static void SetDropTarget(GPort target)
+		{
+			GPort old = currentDropTarget;
+			if (old == target)
+				return;
+			currentDropTarget = target;
+			if (old != null)
+				old.Invalidate();
+			if (target != null)
+				target.Invalidate();
+		}
+
+		private void SetFlag(ref bool flag, bool value)
+		{
+			if (flag == value)
+				return;
+			flag = value;
+			Invalidate();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -95,6 +180,8 @@
 			{
 				gModule.OnOrientationChangedEvent -= new GModule.OrientationChangedCallBack(OnOrientationChanged);
 				toolTip.Dispose();
+				if (currentDropTarget == this)
+					currentDropTarget = null;
 			}
 			base.Dispose(disposing);
 		}
